When a game request is sent while another is still outstanding, it is parked for a later retry, but only one can wait. A second, different request silently replaces the first, whose sender has been told "requesting" and then never hears again. Please let requests of different kinds wait together and go out in the order they were made. One successful retry should carry all of them through, one at a time as replies arrive. If a request fails or times out, the rest should stay parked for the next retry. A repeat of the same kind should still replace the earlier one, so repeated taps don't send twice.

The weakness is in what happens to a game request that is refused because another is outstanding. In the bool Send, when _requesting and waitIdle are both true, the message goes into _nextRequestMsg and its receiver into _nextRequestEventReceiver, by plain assignment. Nothing looks at what those fields held before. The coroutine Send does the same with a null receiver. So there is room for exactly one waiting request, and the latest arrival always wins.

That matters because the loser has already been told something. The bool Send sets code Requesting on the receiver and calls its Send, which reads as "your request is waiting". If a different request is then refused, the earlier one disappears from both fields, and no further code reaches its receiver. It does not get Ok, RequestFail or Overtime. From the page's side the operation simply hangs.

Take a concrete case. A request is in flight, a page sends CMBuyMoney, and then something else sends CMBuyEnergyState. Today _nextRequestMsg holds CMBuyMoney and then CMBuyEnergyState. When RetrySendNextMessage runs on an idle connection, it sends CMBuyEnergyState, clears both fields on success and returns true. CMBuyMoney is never sent. With an ordered list, both entries wait. The same call sends CMBuyMoney first and returns true, and CMBuyEnergyState goes out once the reply to CMBuyMoney has been handled.

The obvious shape is a first-in, first-out queue, but a naive one introduces a worse problem than it solves. The single slot has a useful side effect: if the player taps the same button three times while the connection is busy, only one request survives. A mall page does send CMBuyMoney through this class with an OnBuyMoneyResponse receiver, so a queue that kept every copy could turn three taps into three purchases. I don't want to trade a lost request for a duplicated one.

So I key the parked entries by message type. A refused message of a type that is already waiting takes over that entry, message and receiver both, and keeps its position. A message of a new type goes to the end. Two CMBuyMoney taps while busy give one parked CMBuyMoney today, and they still give one. The list is also bounded by the number of distinct message types, so I need no arbitrary cap and no policy for overflow. The cost is that two requests of the same type with different contents still collapse to the latest, which is exactly what the slot does now.

The next question is who sends the second and later entries. Today nothing leaves the slot unless someone calls RetrySendNextMessage, and one successful call empties it. Callers are probably written around that: one retry, then done. If each call sent only the head, the rest would be stranded. If every reply drained the list unprompted, requests would go out that nobody asked to retry. I settle between the two. A retry that finds more entries behind the head sets _flushingPending, and each successful reply then sends the next one.

With a single parked request this reduces to the present behaviour. The flag is computed after the head is taken out, so with nothing behind it the flag is false and no follow-up happens. Something parked later, while that one retried message is in flight, waits for its own retry as it does now. Only when several requests were waiting together does the automatic continuation apply, and then anything parked meanwhile joins the line.

Calling the retry while the connection is still busy needs care. The present code passes the parked message back through Send, which is refused, writes it into the slot again, notifies the receiver with Requesting and returns false. I keep that path. Because the message's own type is already in the list, parking it again finds its own entry and leaves it at the front. The log line, the notification and the false result all come from the same code as before.

On an idle connection I take the head out of the list before sending it, where the present code clears the slot afterwards. The comment in this method's neighbourhood about OnGameResponse running synchronously on a rejected send is probably the main reason to be careful: a handler can run before Send returns. If the entry were still in the list at that moment, a receiver that retries from its callback would pick up the same message again. If the send comes back false, the entry returns to the front, so a rejected request stays parked just as it does today. The one exception is when a newer message of the same type was parked meanwhile. The newer one then stays, which again matches what the slot would hold.

Failures should stop the flush. In the failure branch of OnGameResponse, after the "Response fail." warning, I clear _flushingPending, so the remaining entries stay where they are until someone retries. Pushing three more requests at a connection that has just failed would only produce three more failures. The timeout in WaitResponse closes the game connection and clears _requesting without necessarily passing through that branch, so it has to clear the flag too. Otherwise a stale flag could release old requests after some much later reply.

In the success path the continuation belongs at the very end of OnGameResponse, after the SMMessage has run or the receiver has been sent its result. The receiver of the finished request gets its say first. If it starts a request of its own, _requesting is true again, and the continuation simply returns and waits for the next reply. If it calls RetrySendNextMessage itself, the next parked entry is already on its way and the same check prevents a second send.

One ordering effect is worth stating. A parked exit from the game server now waits behind whatever was parked before it, instead of displacing it, and anything parked after the exit follows it. That is what "in the order they were made" means. A request sent after an exit will probably be refused by the server or the connection, in which case the flush stops and the entry remains parked. I don't think this class should guess which messages cancel others.

Compatibility looks good. The signatures of the Send overloads and of RetrySendNextMessage do not change, and neither does the return value when nothing is parked. The tests reach the _requesting field by reflection, so it keeps its name and type. The two fields for the slot are private and are replaced by the list. If some test reads them by reflection as well, it would need adjusting, and that still has to be checked. In the coroutine Send the retryChat local, which is always true, goes away with the block it guards, and success is still reported as false.

Tests should pin down the order first: with _requesting forced to true, send two different types, then clear it, retry once, and expect the first type to go out, with the second following only after a successful reply. A second test parks the same type twice and expects a single send carrying the later message and the later receiver. A third fails the first retried request and checks that the other is not sent until the next retry. A last one retries while still busy and checks for false, a Requesting code on the head's receiver, and an unchanged order.

@@ -4,12 +4,14 @@
  * which is connected only when a server is entered. Login-side calls store the caller's
  * EventReceiver and send; OnLoginResponse updates session, account and server-list state and then
  * passes the reply to that receiver. Game-side sends go through _requesting, so only one request
- * is outstanding at a time and a refused one can be parked in a single pending slot. A
- * WaitResponse coroutine shows a busy indicator and forces an Overtime result if no reply comes,
- * and OnGameResponse clears all of this for every reply or failure.
+ * is outstanding at a time, and refused ones can be parked in order, one per message type, until
+ * RetrySendNextMessage sends them one after another. A WaitResponse coroutine shows a busy
+ * indicator and forces an Overtime result if no reply comes, and OnGameResponse ends the
+ * outstanding request for every reply or failure.
  */
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameNetwork.Login;
 
@@ -112,11 +114,25 @@
         /// </summary>
         private TCPMessage _requestMsg;
         /// <summary>
-        /// Single pending slot: a send refused while busy overwrites whatever is parked here, so
-        /// only the latest waiting message survives for RetrySendNextMessage.
-        /// </summary>
-        private TCPMessage _nextRequestMsg;
-        private EventReceiver _nextRequestEventReceiver;
+        /// A game-server send that was refused while busy, kept with its receiver until
+        /// RetrySendNextMessage sends it.
+        /// </summary>
+        private class PendingRequest
+        {
+            public TCPMessage msg;
+            public EventReceiver eventReceiver;
+        }
+
+        /// <summary>
+        /// Parked requests in the order they were made, at most one per message type: a newer
+        /// message of a type that is already waiting takes over that entry and its position.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        /// <summary>
+        /// True while a retry still has parked requests to send after the one in flight. Each
+        /// successful reply then sends the next one; a failure or a timeout ends the flush.
+        /// </summary>
+        private bool _flushingPending;
 
         // Gets, Sets
         public float responseTime
@@ -427,19 +443,13 @@
         // Game Server Message
         public IEnumerator Send<T>(TCPMessage msg, TCPMessageResponse<T> response) where T : TCPMessage
         {
-            // Coroutine form of Send. When busy, it parks msg in the pending slot with no receiver
-            // and reports success as false; otherwise it starts the timeout and sends, reporting
-            // failure only when the connection rejects the send.
+            // Coroutine form of Send. When busy, it parks msg with no receiver and reports success
+            // as false; otherwise it starts the timeout and sends, reporting failure only when the
+            // connection rejects the send.
             if (_requesting)
             {
-                bool retryChat = true;
-
-                if (retryChat)
-                {
-                    Log_QL.Debug("wait " + _requestMsg + ", " + msg + " " + this.eventReceiver);
-                    _nextRequestMsg = msg;
-                    _nextRequestEventReceiver = null;
-                }
+                Log_QL.Debug("wait " + _requestMsg + ", " + msg + " " + this.eventReceiver);
+                ParkRequest(msg, null);
 
                 response.success = false;
                 yield break;
@@ -477,16 +487,15 @@
 
         public bool Send(TCPMessage msg, EventReceiver eventReceiver, bool waitIdle)
         {
-            // When busy with waitIdle set, msg and its receiver take the pending slot and the
-            // receiver is told at once with code Requesting. Without waitIdle the message is
-            // dropped. Either way the method returns false.
+            // When busy with waitIdle set, msg and its receiver are parked behind the requests
+            // already waiting and the receiver is told at once with code Requesting. Without
+            // waitIdle the message is dropped. Either way the method returns false.
             if (_requesting)
             {
                 if (waitIdle)
                 {
                     Log_QL.Debug("wait " + _requestMsg + ", " + msg + " " + eventReceiver);
-                    _nextRequestMsg = msg;
-                    _nextRequestEventReceiver = eventReceiver;
+                    ParkRequest(msg, eventReceiver);
 
                     if (eventReceiver != null)
                     {
@@ -514,24 +523,90 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is parked. Otherwise it resends the parked message with its
-        /// receiver through the waiting Send, and the slot is cleared only if that send goes out;
-        /// if the connection is still busy, Send parks it again.
+        /// Returns true when nothing is parked. Otherwise it sends the oldest parked message with
+        /// its receiver and returns whether that send went out; a message that did not go out
+        /// stays parked at the front. Once it is out, the messages parked behind it follow one at
+        /// a time, each after a successful reply to the one before.
         /// </summary>
         public bool RetrySendNextMessage()
         {
-            if (_nextRequestMsg == null)
+            if (_pendingRequests.Count == 0)
                 return true;
 
-            bool ret = Send(_nextRequestMsg, _nextRequestEventReceiver);
-
-            if (ret)
-            {
-                _nextRequestMsg = null;
-                _nextRequestEventReceiver = null;
-            }
-
-            return ret;
+            PendingRequest next = _pendingRequests[0];
+
+            if (_requesting)
+            {
+                // Still busy: Send refuses the message, which keeps its place because its type is
+                // already parked, and tells the receiver with code Requesting.
+                return Send(next.msg, next.eventReceiver);
+            }
+
+            // Taken out before sending, because a rejected send notifies the receiver before Send
+            // returns and that receiver may retry or send again.
+            _pendingRequests.RemoveAt(0);
+            _flushingPending = _pendingRequests.Count > 0;
+
+            if (Send(next.msg, next.eventReceiver))
+                return true;
+
+            // Back to the front, unless a newer message of the same type was parked meanwhile.
+            if (FindPendingRequest(next.msg) < 0)
+            {
+                _pendingRequests.Insert(0, next);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parks a refused send. A message of a type that is already waiting replaces the older
+        /// one in its position, so repeating an action while busy does not send it twice.
+        /// </summary>
+        private void ParkRequest(TCPMessage msg, EventReceiver eventReceiver)
+        {
+            int index = FindPendingRequest(msg);
+            PendingRequest pending;
+
+            if (index >= 0)
+            {
+                pending = _pendingRequests[index];
+            }
+            else
+            {
+                pending = new PendingRequest();
+                _pendingRequests.Add(pending);
+            }
+
+            pending.msg = msg;
+            pending.eventReceiver = eventReceiver;
+        }
+
+        /// <summary>
+        /// Position of the parked request that has the same message type as msg, or -1.
+        /// </summary>
+        private int FindPendingRequest(TCPMessage msg)
+        {
+            for (int i = 0; i < _pendingRequests.Count; ++i)
+            {
+                if (_pendingRequests[i].msg.GetType() == msg.GetType())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the next parked request of a running flush. Does nothing when no flush is running
+        /// or when the receiver of the last reply has already started another request; the flush
+        /// then goes on after that request's reply.
+        /// </summary>
+        private void ContinueFlush()
+        {
+            if (!_flushingPending || _requesting)
+                return;
+
+            RetrySendNextMessage();
         }
 
         #endregion Send Functions
@@ -557,6 +632,9 @@
 
             // 서버와의 연결을 끊는다.
             _gameConnection.Close();
+
+            // Requests still parked wait for the next RetrySendNextMessage.
+            _flushingPending = false;
 
             _requesting = false;
 
@@ -805,6 +883,10 @@
             {
                 Log_QL.Warn("Response fail." + state);
 
+                // A failure ends the flush; requests still parked wait for the next
+                // RetrySendNextMessage.
+                _flushingPending = false;
+
                 // An invalid version also shows a dialog, then falls to the default case and
                 // reaches the receiver as NetworkError.
                 if (state == MsgCommunicator.State.VERSIONINVALID)
@@ -863,6 +945,10 @@
                     er.Send();
                 }
             }
+
+            // The receiver has had its reply, so the next parked request of a running flush can go
+            // out now.
+            ContinueFlush();
         }
         #endregion Response Handler
     }
